Listing the fields of a label requires writing the label code into the shared confCampoEtiquetaTO first, which alters whatever record is loaded there. Callers should be able to list a label's fields directly by its code, while the existing SelecionaTOs keeps working as it does.

SelecionaTOs takes no arguments and binds @ETQ_CODIGO from this.confCampoEtiquetaTO.EtqCodigo. Anyone who wants the fields of a particular label therefore has to assign that property first, and EtiquetaNegocio does exactly this just before it calls SelecionaTOs. The TO is not a filter object, though: it is the shared current record, and ObtemParametros reads all of its values. Setting its label code for a query also changes the record that a later save would probably write.

Suppose the TO holds a field with EtqCodigo 3 and a caller wants the fields of label 7. Today the caller must set EtqCodigo to 7, the query binds 7, and the loaded field now claims to belong to label 7 unless someone restores the 3. With a method that takes the code, the caller passes 7, the query binds 7, and the caller has no reason to touch EtqCodigo, which it leaves at 3.

I add SelecionaCamposDaEtiqueta(int codigoEtiqueta), named to pair with ApagaCamposDaEtiqueta, which already acts on a given label. Saving and restoring EtqCodigo inside SelecionaTOs would not help, because the caller makes the assignment before the call. The query body moves into the new method, and SelecionaTOs delegates to it with the TO's EtqCodigo, so there is a single copy of the query. I keep List<AbstractTO> as the return type, since SelecionaTOs must return that type and callers can then switch from one method to the other without converting the list.

Existing callers get the same filter value and the same query name, selecionarCamposPorCodigoEtiqueta. A test should load a field of label 3, list label 7 through the new method, and check that only fields of label 7 come back. It should also check that confCampoEtiquetaTO.EtqCodigo is still 3, which additionally confirms that Seleciona itself leaves the TO alone. A second check should set EtqCodigo to 7 and confirm that SelecionaTOs returns the same fields. The class header comment also needs to mention the new method.

@@ -4,8 +4,8 @@
  * AtualizaDados and ImportaDataRow replace it, ValorPadrao resets it in place, ObtemParametros
  * reads all its values, and SelecionaTOs reads only its EtqCodigo as the filter. ImportaDataRow
  * maps a row and then calls Salva, so one call both loads and persists. New records go through the
- * auto-increment insert. ApagaCamposDaEtiqueta deletes every field of a given label with one
- * command.
+ * auto-increment insert. SelecionaCamposDaEtiqueta lists the fields of a label given by code, and
+ * ApagaCamposDaEtiqueta deletes every field of a given label with one command.
  */
 using System;
 using System.Data;
@@ -198,12 +198,24 @@
             InsereComAutoincremento();
         }
 
+        /// <summary>
+        /// Lists the fields of the label whose code is in the current TO.
+        /// </summary>
         public override List<AbstractTO> SelecionaTOs()
         {
+            return SelecionaCamposDaEtiqueta(this.confCampoEtiquetaTO.EtqCodigo);
+        }
+
+        /// <summary>
+        /// Lists the fields of the given label. The code is an argument, so callers do not have to
+        /// change the current TO to choose the label.
+        /// </summary>
+        public List<AbstractTO> SelecionaCamposDaEtiqueta(int codigoEtiqueta)
+        {
             var retorno = new List<AbstractTO>();
 
             SqlParameter[] parametros = new SqlParameter[1];
-            parametros[0] = new SqlParameter("@ETQ_CODIGO", this.confCampoEtiquetaTO.EtqCodigo);
+            parametros[0] = new SqlParameter("@ETQ_CODIGO", codigoEtiqueta);
             DataSet ds = Seleciona("selecionarCamposPorCodigoEtiqueta", parametros);
             if (ds.Tables.Count > 0)
             {
